Publishers on the async observer can send a message, but they cannot find out when the subscribers have finished handling it. Sending returns straight away even though each subscriber's work is awaited internally, so code that must wait for, say, a notification to be fully handled before moving on has nothing to wait on. Give publishers a way to send a message and await its handling by everyone subscribed at that moment, and let them abandon the wait without withdrawing the message. Plain sending, per-subscriber ordering and the logging of subscriber failures must stay as they are.

The observer exists so that subscribers can do asynchronous work, yet the publisher's side is blind to that work. SendMessage returns void, and inside the wrapper Enqueue puts the message on the queue and starts ProcessNext if nothing is running, without handing anything back. The loop does await Subscriber.ReceiveMessage, so the moment a message is finished is known exactly there, but that knowledge is dropped on the spot.

A concrete case shows the gap. Take two subscribers, where A handles a message synchronously and B awaits a one-second delay. Under the present lines, SendMessage(m1) runs A to the end, runs B up to its delay, and returns. The caller's next statement executes while B still has about a second to go. With an awaitable send, the same broadcast gives back a task that stays pending until B's ReceiveMessage finishes, and only then does the caller continue.

The tempting shortcut is to call ReceiveMessage directly from the observer and combine the resulting tasks. That would break the serialization the class promises: if B is still busy with m1, a direct call for m2 would run next to it. The wait therefore has to go through the queue. Another option is to wait for a wrapper's queue to become empty, but a chatty publisher could keep it non-empty, and the caller would be waiting for messages that are not its own. I want the completion tied to one message.

So each queue entry carries the message together with an optional UniTaskCompletionSource. Plain sends pass null and allocate no completion source; awaited sends create one per subscriber and return its task. Because both kinds share a single queue and a single loop, mixing them cannot reorder anything. If B is busy with a plainly sent m1 when m2 is sent with a wait, m2 sits behind m1 and its task completes after both have been handled, in that order.

On the observer I keep SendMessage with its signature and put SendMessageAsync beside it. Changing the return type of SendMessage to UniTask would be smaller on paper, but every caller that ignores the result would then be dropping a task, and any code that binds the method to a void delegate would stop compiling. DESystemNotificationObserver derives from this class with DESysNotificationEvent, so it gains the new method by inheritance and needs no change of its own.

Both methods go through a private Broadcast, so recording lastEmittedEvent, taking the snapshot with ToList and the catch around each subscriber are written once. The snapshot also settles who is being waited for: the subscribers present when the send begins. One that joins while the wait is in progress does not extend it. One that is detached in the meantime still drains its queue, as the class comment says, so its part of the wait still completes instead of hanging.

Failures need a decision. The documented behaviour is that a throwing subscriber is logged and dispatch carries on, and I keep that for the awaited form as well: the completion is signalled in a finally block, after the catch has logged. If A throws on m1 and B succeeds, the log gets the same "Subscriber threw exception" line as today, and the publisher's await ends normally once B is done. Rethrowing to the publisher would make one broken subscriber everybody's problem, which is what the fan-out is written to avoid. The cost is that the awaited task means "finished with", not "succeeded", and the method's comment says so.

Waiting also raises the question of giving up. A publisher may well be torn down while a slow subscriber is still working, so the method takes an optional CancellationToken and attaches it to the combined task. Cancelling ends only the publisher's wait, with the usual OperationCanceledException; the message stays queued and is handled. That fits the rule in the class comment that messages are never cancelled silently. Even a token that is already cancelled does not prevent delivery, since the broadcast happens before the token is looked at.

One hazard comes with the design and cannot be removed without giving up strict ordering. If a subscriber awaits such a send on the same observer from within its own ReceiveMessage, the new message queues behind the one being handled, and neither can finish. Plain SendMessage remains safe there because it does not wait. I would rather state this in the comment than try to detect it, because recognising that a call comes from inside a particular handler would need ambient context tracking that this class has no other use for.

The timing of the signal matters too. Setting the result can resume the publisher synchronously, in the middle of the processing loop. At that point isProcessing is still true, so if the publisher immediately sends again, the message is simply added to the queue and the surrounding while loop picks it up; no second loop starts. When a handler finishes synchronously, the completion source is already set before its task is returned, which is fine because the task is just complete by then. With no subscribers at all, the list of deliveries is empty and the combined task is complete at once.

Tests should pin down the promises rather than the plumbing. The important ones are that the task stays pending while any subscriber is still working and completes after the last; that a plain send followed by an awaited one reaches a slow subscriber in order; that a throwing subscriber neither faults nor blocks the wait; that cancelling the wait still leaves the message handled; and that a send with nobody subscribed completes immediately. A check that SendMessage still returns before a slow handler ends would guard the existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     ///  - Unsubscribed wrappers completely drain their queue before disposing. Messages
     /// are never cancelled silently — call sites own cancellation via a CancellationToken
     /// on their own messages.
+    ///  - Publishers can either send and move on (SendMessage) or await the moment every
+    /// subscriber is finished with the message (SendMessageAsync). Both go through the
+    /// same queues, so ordering holds across the two.
     ///
     /// </summary>
     public abstract class IDEAsyncObserver<T> where T : DEAsyncEvent
@@ -53,13 +57,44 @@
         /// </summary>
         public void SendMessage(T message)
         {
+            Broadcast(message, null);
+        }
+
+        /// <summary>
+        /// Same fan-out as SendMessage, but the returned task completes once everyone who
+        /// was subscribed at the time of the call is finished with the message. Subscriber
+        /// exceptions are still logged rather than rethrown here, so completion means
+        /// "finished with", not "succeeded".
+        ///
+        /// Cancelling the token only abandons the wait; the message is still delivered.
+        ///
+        /// Do not await this from inside ReceiveMessage of a subscriber to the same
+        /// observer: the new message queues behind the current one, so neither would finish.
+        /// </summary>
+        public UniTask SendMessageAsync(T message, CancellationToken cancellationToken = default)
+        {
+            var deliveries = new List<UniTask>();
+            Broadcast(message, deliveries);
+            return UniTask.WhenAll(deliveries).AttachExternalCancellation(cancellationToken);
+        }
+
+        // Collects one task per subscriber into deliveries, or just enqueues if deliveries is null.
+        private void Broadcast(T message, List<UniTask> deliveries)
+        {
             lastEmittedEvent = message;
 
             foreach (var wrapper in subscribers.ToList())
             {
                 try
                 {
-                    wrapper.Enqueue(message);
+                    if (deliveries == null)
+                    {
+                        wrapper.Enqueue(message);
+                    }
+                    else
+                    {
+                        deliveries.Add(wrapper.EnqueueAsync(message));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -70,7 +105,20 @@
 
         private class SubscriberWrapper<TMessage> where TMessage : DEAsyncEvent
         {
-            private readonly Queue<TMessage> queue = new Queue<TMessage>();
+            private readonly struct PendingMessage
+            {
+                public readonly TMessage Message;
+                // Null when the publisher is not waiting for this message.
+                public readonly UniTaskCompletionSource Completion;
+
+                public PendingMessage(TMessage message, UniTaskCompletionSource completion)
+                {
+                    Message = message;
+                    Completion = completion;
+                }
+            }
+
+            private readonly Queue<PendingMessage> queue = new Queue<PendingMessage>();
             private bool isProcessing;
 
             public IDEAsyncSubscriber<TMessage> Subscriber { get; }
@@ -82,7 +130,19 @@
 
             public void Enqueue(TMessage message)
             {
-                queue.Enqueue(message);
+                Enqueue(message, null);
+            }
+
+            public UniTask EnqueueAsync(TMessage message)
+            {
+                var completion = new UniTaskCompletionSource();
+                Enqueue(message, completion);
+                return completion.Task;
+            }
+
+            private void Enqueue(TMessage message, UniTaskCompletionSource completion)
+            {
+                queue.Enqueue(new PendingMessage(message, completion));
                 if (!isProcessing)
                 {
                     ProcessNext();
@@ -94,14 +154,19 @@
                 isProcessing = true;
                 while (queue.Count > 0)
                 {
-                    var message = queue.Dequeue();
+                    var pending = queue.Dequeue();
                     try
                     {
-                        await Subscriber.ReceiveMessage(message);
+                        await Subscriber.ReceiveMessage(pending.Message);
                     }
                     catch (Exception ex)
                     {
                         Debug.LogError($"Subscriber threw exception: {ex}");
+                    }
+                    finally
+                    {
+                        // May resume the publisher right here; anything it sends joins this loop.
+                        pending.Completion?.TrySetResult();
                     }
                 }
                 isProcessing = false;
